The search tests only check one lowercase spelling of the patient pattern, although a comment claims matching ignores case. They also only use the restricted search mode, the one that passes over unparsed sets, against a set that has not been parsed yet. Nothing shows that this mode still finds a segment once the set is parsed. Nothing shows that a search for text absent from the file returns nothing in either mode. The suite should cover these cases so that a regression in case handling or in the parsed/unparsed distinction fails a test.

The `Find` helper hard-codes `false` as the third argument of `Search.Execute`. The first test calls `Search.Execute` directly and passes `true` to show that the restricted mode finds nothing inside an unparsed set. It then passes `false` to show that the open mode parses the set and finds the patient NM1. The helper's comment points at that first search as the evidence for what `true` does. So the flag matters to these tests, but only one of its two values is reachable through the helper.

The first test's comment says the pattern "matches regardless of case". Only "doe*jane" is ever searched. The sample data holds `NM1*QC*1*DOE*JANE`, so the test does exercise a lowercase pattern against uppercase data. That is one direction only. An uppercase pattern, or a mixed-case one, is never tried. If case folding were ever applied to only one side of the comparison, the uppercase spelling would still pass by accident, and the lowercase one would still pass if only the data were folded. Neither test catches a lopsided fold such as the data being lowered while the pattern is kept as given.

I want three gaps closed. First, the spelling claim should be checked with more than one spelling. Second, the restricted mode should be shown to work on a set that is already parsed, so that `true` clearly means "skip unparsed sets" and not "find nothing at all". Third, a pattern that does not occur should return null in both modes.

For the helper, the obvious step is an optional `skipUnparsed` parameter that defaults to `false`. The second test calls `Find` with two arguments today and keeps its behaviour. The name describes what the first test demonstrates: with `true` an unparsed set is passed over. I considered leaving the helper alone and calling `Search.Execute` directly in each new test, as the first test does now. That keeps the flag as a bare boolean at every call site, though, and the helper exists to give that boolean a meaning in one place. The helper's comment has to change with it. It no longer describes a fixed `false`; it describes the default and what setting the parameter does, including the already-parsed case that the new test pins down.

The first test becomes a `[Theory]` with three `InlineData` spellings: "doe*jane", "DOE*JANE" and "Doe*Jane". The pattern goes through `Find` in both searches. The null check uses `skipUnparsed: true` and the finding search uses the default. Every existing assertion stays as it is for each spelling: NM1 in element 0, QC in element 1, the set parsed afterwards, and `InvalidSegmentPosition` equal to -1. The comment above the second search is adjusted so that it says the pattern is tried in several spellings.

One point about the theory needs checking. Each row builds a fresh pair of `TreeView`s and a fresh `CEdiFile` from the same path. The set is therefore unparsed again at the start of every row, and the `Assert.True(UnParsedTransmission(...))` precondition holds for all three. The class is in the "Schema parser" collection, so its rows do not run in parallel with other users of the parser. Each row only reads the sample.

Take the input "DOE*JANE" as an example. Today it is never searched, so nothing is known about it. Under the theory, the restricted search on the freshly built tree must return null, because the set is unparsed. The open search must return the NM1 node whose elements start with "NM1" and "QC", and it must leave the set parsed. If matching really ignores case, all three rows produce identical results.

The second new test is `ParsedOnlySearchFindsTheSegmentOnceTheSetIsParsed`. It builds the 835 sample and calls `clsTreeD2.PartialParse` on the first ST's `DocNode`, as the other tests already do. It asserts that `UnParsedTransmission` is now false. It then searches "doe*jane" with `skipUnparsed: true` and expects the same NM1/QC node. This test is the counterpart to the null result in the first test. Together they show the flag depends on parse state and is not a switch that disables the search. If it were such a switch, this test fails with a null where the first test would still pass.

The third new test, `SearchForAbsentTextReturnsNull`, is a theory over both flag values. It searches for "NM1*QC*1*ROE*RICHARD", which shares its leading elements with the real patient segment but differs in the names. A prefix-only or element-count-only match would therefore wrongly hit. I deliberately assert nothing about whether the set is parsed after a failed open search. The code in view does not say whether `Search.Execute` parses a set it then finds nothing in, and the test should not invent that rule. The only thing asserted is the null result, which is already the established "not found" value, since the first test relies on it.

For the absent pattern with `skipUnparsed` true, the null is expected on two grounds: the set is unparsed and the text is missing. That row mainly guards against the restricted mode throwing on a miss. With `false`, the whole set is searched and still nothing matches, so null is the only correct answer.

Nothing outside this file changes. No production code is touched. Each test builds its own trees, so adding tests does not disturb the others. The temp-file test for the missing NM1 is unaffected, because it never calls `Find`. The highlighting test still calls `Find` with two arguments and still gets the open-mode behaviour it had before.

The edge I watch most is the helper default. If it silently became `true`, the highlighting test would search an already parsed set and still pass. The first test's theory, however, would fail on its finding search, because the set is unparsed at that point. So the default is pinned by an existing assertion, and the new parsed-set test pins the other value.

@@ -31,15 +31,19 @@
             return edi;
         }
 
-        static clsNodeD Find(clsNodeD root, string text)
+        static clsNodeD Find(clsNodeD root, string text, bool skipUnparsed = false)
         {
-            // The false argument lets the search reach into an unparsed set; the first search in
-            // the next test shows that with true nothing is found there.
-            return Search.Execute(root, text, false);
+            // By default the search reaches into an unparsed set and parses it. With skipUnparsed
+            // set, an unparsed set is passed over, as the first search in the next test shows,
+            // while a set that is already parsed is still searched.
+            return Search.Execute(root, text, skipUnparsed);
         }
 
-        [Fact]
-        public void SearchParsesTheUnparsedSetAndFindsTheSegment()
+        [Theory]
+        [InlineData("doe*jane")]
+        [InlineData("DOE*JANE")]
+        [InlineData("Doe*Jane")]
+        public void SearchParsesTheUnparsedSetAndFindsTheSegment(string pattern)
         {
             TreeView tvD = new TreeView(), tvS = new TreeView();
             var edi = Build(Path.Combine("data", "edi13", "835.txt"), tvD, tvS);
@@ -47,15 +51,33 @@
             // Right after Build the transaction set is still unparsed.
             Assert.True(clsTreeD2.UnParsedTransmission(st.DocNode));
 
-            Assert.Null(Search.Execute((clsNodeD)tvD.Nodes[0], "doe*jane", true));
-            // The pattern uses * between elements and matches regardless of case; finding the
-            // patient NM1 parses the set, and -1 shows no invalid segment was recorded.
-            clsNodeD found = Search.Execute((clsNodeD)tvD.Nodes[0], "doe*jane", false);
+            Assert.Null(Find((clsNodeD)tvD.Nodes[0], pattern, skipUnparsed: true));
+            // The pattern uses * between elements and matches regardless of case, so every
+            // spelling finds the patient NM1; finding it parses the set, and -1 shows no invalid
+            // segment was recorded.
+            clsNodeD found = Find((clsNodeD)tvD.Nodes[0], pattern);
 
             Assert.Equal("NM1", found.DataElements[0]);
             Assert.Equal("QC", found.DataElements[1]);
             Assert.False(clsTreeD2.UnParsedTransmission(st.DocNode));
             Assert.Equal(-1, st.InvalidSegmentPosition);
+        }
+
+        [Fact]
+        public void ParsedOnlySearchFindsTheSegmentOnceTheSetIsParsed()
+        {
+            TreeView tvD = new TreeView(), tvS = new TreeView();
+            var edi = Build(Path.Combine("data", "edi13", "835.txt"), tvD, tvS);
+            CST st = edi.GetSTs()[0];
+            clsTreeD2.PartialParse(st.DocNode);
+            Assert.False(clsTreeD2.UnParsedTransmission(st.DocNode));
+
+            // Once the set is parsed, skipping unparsed sets no longer hides the patient NM1.
+            clsNodeD found = Find((clsNodeD)tvD.Nodes[0], "doe*jane", skipUnparsed: true);
+
+            Assert.NotNull(found);
+            Assert.Equal("NM1", found.DataElements[0]);
+            Assert.Equal("QC", found.DataElements[1]);
         }
 
         [Fact]
@@ -110,5 +132,18 @@
             var error = Assert.Single(st.Ack.SegmentErrors);
             Assert.Equal(AK304Code.MandatorySegmentMissing, error.Code);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SearchForAbsentTextReturnsNull(bool skipUnparsed)
+        {
+            TreeView tvD = new TreeView(), tvS = new TreeView();
+            Build(Path.Combine("data", "edi13", "835.txt"), tvD, tvS);
+
+            // The pattern shares its leading elements with the patient NM1 but names nobody in
+            // the sample, so neither search mode may report a match.
+            Assert.Null(Find((clsNodeD)tvD.Nodes[0], "NM1*QC*1*ROE*RICHARD", skipUnparsed));
+        }
     }
 }
